Reading through ToolbarSite.DisableComponent can silently lose data. In the default mode, once the input is exhausted the codec gets at most one final flush, and every later read returns 0, so whatever did not fit in the caller's buffer is gone. In any mode, a read that has already stored bytes can also return 0 if the codec then reports a buffer error at the end of the input. Reads should deliver the whole output whatever buffer size the caller uses, always report the bytes they stored, and return 0 only when nothing was stored.

DisableComponent has two ways of losing output, and both come from treating the end of the input as the end of the output. The guard near the top returns 0 in the default mode as soon as _endOfInput is set. That field says only that the underlying stream has no more input. It says nothing about what the codec still holds, and a compressing codec normally holds a good deal at that moment.

The tail of the method makes this worse. After the loop, if there is still room, it calls ReduceSymbol once with PluginLayout.versionPosition, the final flush mode. When that call fills the caller's buffer and returns StatusOk, there is probably more to come, but the guard blocks the next read. If the loop leaves no room at all after seeing the end of the input, the final flush is skipped entirely and never gets another chance.

Take a default-mode read with count 128 over a short input, where the codec stores nothing until the final flush and then has 300 bytes to give. Suppose the step that finds no input returns StatusOk and stores nothing. The present loop breaks, the final flush stores 128 bytes, and the method returns 128. The next call returns 0. The remaining 172 bytes never reach the caller, and nothing signals that they are missing.

The second loss is the early return of 0 when _endOfInput is set and the status is StatusBufferError. The reasoning behind it is sound as far as it goes: no more output can be produced, so it is not a failure. But it ignores what earlier passes of the same loop already stored. In the example above, if the empty step reports StatusBufferError instead of StatusOk, the method returns before the final flush and all 300 bytes are lost.

The same return affects the other modes. With count 4096, say the first pass stores 3000 bytes and returns StatusOk, and the second pass finds no input and gets StatusBufferError from ClearMenu. Today the caller is told 0, although 3000 valid bytes sit in its array. The failure branch after the final flush makes the same mistake, since it also returns 0 regardless of what the loop has stored.

What I need is a separate piece of state for the end of the output. I add a Boolean field, _endOfOutput, beside _endOfInput, and the guard tests that instead. It becomes true only in the default mode, so the guard no longer needs its own mode test, and the other modes keep asking the codec on every read as they do now.

Inside the loop, the default-mode step picks its flush mode from _endOfInput: _flushMode while there is input, PluginLayout.versionPosition once there is none. The separate final flush after the loop then has no purpose, because the loop itself repeats the final flush while there is room and the status is StatusOk. If the caller's buffer fills first, the read returns a full count and the next read continues the flush. With count 128, the 300-byte example gives 128, 128, 44 and then 0.

The output counts as ended when a final flush returns anything other than StatusOk. StatusStreamEnd is the normal case, including when it arrives with the buffer exactly full. An error also ends it, which keeps today's behaviour of never going back to the codec after a failed final flush. I also treat a final flush that returns StatusOk but stores nothing as the end. A sound codec should not do that with room available, but without the check the loop could spin, and the break I am replacing was there to prevent exactly that kind of endless loop.

For the other modes I keep the stopping rule as it is. The loop continues only while there is room, the status is StatusOk and the input is not exhausted. The explicit break for an empty result is already covered by that condition, because it applies only when _endOfInput is set or the status is StatusStreamEnd, and either one ends the loop anyway. The early return for failed statuses is covered too, since any status but StatusOk drops out to the final calculation. That leaves one exit after the codec has run, and it always returns count minus _codec.namesInstance. The 4096 example then returns 3000.

I considered a smaller fix: keep the loop and repeat only the flush after it. That would still leave the StatusBufferError return ahead of the flush, and later reads would have to pass through an ordinary step without input before reaching it. Draining the codec into an internal overflow buffer is another option, but it needs its own position bookkeeping for something the codec already does when it is given a fresh output array.

One consequence is that the default mode no longer runs an ordinary step with no input before the final flush. That step has nothing to consume, so I expect the decoded content to be unaffected. Another is that a read made after the input ends but before the output does now goes through the argument checks that follow the guard, where before it returned 0 immediately. A caller passing a valid array sees no difference except the extra data.

ClearBookmark needs attention because of the new guard. It sets _codec to null, and today a default-mode read after that returns 0 if the input had run out. If the owner releases the object with output still pending, the guard would let the read through to a missing codec. So I set _endOfOutput there from _endOfInput and the mode, which preserves that result: whatever the codec still held goes with it.

The code I know of that handles image data with this class uses InsertXmlFile, PrintXmlFile and ClearBookmark, so the write path matters most there, and I leave it alone. The users of DisableComponent are probably stream wrappers that read until they get 0. It still has to be checked that none of them stops after the first short read in a mode other than the default. I also extend the return documentation so that the meaning of 0 is stated.

A test should read a compressible input in the default mode with buffers of 1, 128 and 65536 bytes, join the pieces, and require that all three decode to the original data. It should include a case where the final bytes exactly fill the buffer, and check that the next read returns 0. For the other modes, a truncated input should yield the bytes decoded before the cut and then 0. One more case should release the object partway through the final flush and confirm that a further read returns 0.

@@ -100,7 +100,9 @@
         /// <param name="offset">The zero-based byte offset in buffer at which to begin storing bytes.</param>
         /// <param name="count">The maximum number of bytes to store.</param>
         /// <returns>
-        /// The number of bytes stored in the buffer.
+        /// The number of bytes stored in the buffer, including those stored before the codec stopped
+        /// with an error. For a nonzero count, 0 means that nothing was stored because the data has
+        /// ended or the codec could not go on.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">The buffer is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">The offset is outside of the buffer.</exception>
@@ -113,9 +115,9 @@
                 return 0;
             }
 
-            // In the default mode, once input is exhausted every later read returns 0 without
-            // touching the codec again.
-            if (_endOfInput && _mode == default(DomainOptions))
+            // In the default mode, once the codec has handed over everything it held, every later
+            // read returns 0 without touching the codec again. Exhausted input alone is not enough.
+            if (_endOfOutput)
             {
                 return 0;
             }
@@ -142,7 +144,8 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            int compressionStatus = 0;
+            Int32 compressionStatus;
+            Boolean done;
 
             // The caller's array becomes the codec output, and the internal buffer becomes its
             // input. This is the reverse of the roles used in InsertXmlFile.
@@ -170,51 +173,32 @@
 
                 if (_mode == default(DomainOptions))
                 {
-                    compressionStatus = _codec.ReduceSymbol(_flushMode);
+                    Int32 freeSpace = _codec.namesInstance;
+
+                    // Once input is exhausted every step is a final flush. What does not fit in the
+                    // caller's buffer stays in the codec and is handed over by later reads.
+                    compressionStatus = _codec.ReduceSymbol(_endOfInput ? PluginLayout.versionPosition : _flushMode);
+
+                    // The output has ended when a final flush returns anything but OK. A final
+                    // flush that returns OK but stores nothing also counts as the end, so the loop
+                    // cannot run forever.
+                    done = _endOfInput
+                        && ((compressionStatus != StatusOk) || (_codec.namesInstance == freeSpace));
+                    _endOfOutput = done;
                 }
                 else
                 {
                     compressionStatus = _codec.ClearMenu(_flushMode);
-                }
-
-                // A buffer error after input runs out means no more output can be produced, so it
-                // reads as end of data rather than a failure.
-                if (_endOfInput && (compressionStatus == StatusBufferError))
-                {
-                    return 0;
-                }
-
-                // Any other status ends the read and reports the bytes already written to the
-                // caller's buffer.
-                if ((compressionStatus != StatusOk) && (compressionStatus != StatusStreamEnd))
-                {
-                    return count - _codec.namesInstance;
-                }
-
-                // Stop once input is finished or the stream has ended and nothing was produced, so
-                // the call does not loop forever on an empty result.
-                if ((_endOfInput || (compressionStatus == StatusStreamEnd)) 
-                    && (_codec.namesInstance == count))
-                {
-                    break;
-                }
-            }
-            while ((_codec.namesInstance > 0) && (!_endOfInput && (compressionStatus == StatusOk)));
-
-            // If there is still room in the caller's buffer after input ends, a final flush in the
-            // default mode drains what the codec still holds.
-            if (_codec.namesInstance > 0)
-            {
-                if (_endOfInput && (_mode == default(DomainOptions)))
-                {
-                    compressionStatus = _codec.ReduceSymbol(PluginLayout.versionPosition);
-
-                    if ((compressionStatus != StatusOk) && (compressionStatus != StatusStreamEnd))
-                    {
-                        return 0;
-                    }
-                }
-            }
+
+                    // Without new input one step per read is enough. The next read asks the codec
+                    // again.
+                    done = _endOfInput;
+                }
+
+                // Any status but OK ends the read. Bytes stored by earlier passes are already in
+                // the caller's buffer, so they always stay part of the returned count.
+            }
+            while (!done && (compressionStatus == StatusOk) && (_codec.namesInstance > 0));
 
             // For example, count 4096 with 1000 bytes of space left gives 3096 bytes returned.
             Int32 bytesProcessed = count - _codec.namesInstance;
@@ -352,6 +336,10 @@
             // Clearing the field means a later access through Compressor builds a fresh codec,
             // while PrintXmlFile becomes a no-op.
             _codec = null;
+
+            // Output the codec still held is gone with it. In the default mode a read after this
+            // point therefore returns 0 if input was already exhausted.
+            _endOfOutput = _endOfInput && (_mode == default(DomainOptions));
         }
 
         /// <summary>
@@ -363,6 +351,12 @@
         /// Gets or sets a value indicating whether the underlying stream has no more input.
         /// </summary>
         private Boolean _endOfInput;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the codec has no more output to hand over to
+        /// reads. It is set only in the default mode, and never before the input has ended.
+        /// </summary>
+        private Boolean _endOfOutput;
 
         /// <summary>
         /// Gets or sets a flush mode.
